Updating a user only checks that the id exists. A user can therefore be renamed to a login name that somebody else already holds, and the save goes through like any other, leaving two accounts that cannot be told apart by name. Callers that edit users should be able to ask for the name to be checked during an update and get the existing Repeat code, with nothing saved, when another user has it. Saving a user under their own unchanged name must still work. Existing update calls must behave exactly as they do today, without the check.

UpdateUser asks one question before it writes: does a row with user.id exist. If not, it returns NotExist; otherwise it goes straight to userDal.Update and maps the boolean to Success or Fail. The username that travels inside the same object is never looked at. The class overview says that create checks for an existing user by name, so a rename is the way around a rule that the class already cares about at creation.

The consequence is ambiguity by name. The password recovery form and the user editing model both look a user up through GetUserByName, which hands back a single User. Once two rows share a username, such a lookup can only answer with one of them, and probably nothing tells the caller that there was a second. It is better to refuse the rename while the person editing can still pick another name.

I make this a choice of the caller rather than a new rule for every update. System initialization encrypts each user in a loop and then calls UpdateUser, and that kind of bulk rewrite should not start returning a new code halfway through. The editing model compares the result with Success, so it too would notice a stricter default. The one-argument UpdateUser therefore stays and passes false to a two-argument form holding the body, and with false the steps are the same as now: id lookup, then write.

For the check itself, reusing GetUserByName and comparing ids is tempting, but it is weaker. If duplicates already exist, the single user that comes back may be the very one being saved, and the clash with the other row goes unseen. A query that asks for the username and excludes the id in its where clause has no such blind spot, and it also makes the ordinary case simple: a user's own row never counts against them. It goes through GetEntities with a Hashtable of named parameters, the style the class overview describes.

Take user 5 named "li" and user 7 named "wang", and suppose user 7 is saved with the username "li". Today the id lookup finds 7, Update runs, and the result is Success if the write returns true. With the check requested, the query for "li" with an id other than 7 finds user 5, so the answer is Repeat and Update is never called. If user 7 is saved as "wang" with only another field changed, the query finds nobody and the write goes ahead. With the check left out, "li" is accepted just as it is today.

The order of the two checks matters a little. The existence test stays first, so an id such as 99 with no row gives NotExist even when the name it carries is taken; that is the more useful answer, since there is nothing to rename. The name query sits inside the same try block, so an exception from it ends as Fail like any other failure here, and callers need no new handling.

There are limits I accept. The comparison is plain equality on the stored value, so the caller has to pass the username in the form in which it is stored, and whether case matters is left to the database. The check and the write are also separate steps, so two people renaming at the same moment could both pass; only a unique constraint in the database would close that, and it is outside this class. It also still has to be checked whether the data layer can flush a changed, session-attached user before the query runs, since a refusal is meant to leave the row alone.

Tests should pin down four results with the check on: Repeat for a name held by another id, with the stored row unchanged; Success for an unchanged own name; Success for a free name; and NotExist for a missing id whose name is taken. One more should call the one-argument form with a taken name and confirm that it still saves. The class overview needs a sentence about the optional check, because it sums up what update verifies.

@@ -1,7 +1,8 @@
 /*
  * Provides the user business layer: every method delegates to one UserDAL instance, either through
  * its generic entity calls or through HQL strings whose named parameters travel in a Hashtable.
- * Create, update and delete first check whether the user exists, by name or by id. They then
+ * Create, update and delete first check whether the user exists, by name or by id. Update can
+ * also check, when the caller asks for it, that no other user holds the username. All three then
  * report an ErrorCode and turn any exception into Fail. Encrypt is a static helper that changes a
  * User in place. The enums give login outcomes, with alias names that share values, and a small
  * internal option set.
@@ -96,11 +97,28 @@
         /// <param name="user"></param>
         public ErrorCode UpdateUser(User user)
         {
+            // Saves without looking at the username; bulk rewrites of stored users rely on this.
+            return UpdateUser(user, false);
+        }
+
+        /// <summary>
+        /// 更新用户，可选择检查登录名是否已被其他用户使用
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="checkName">为true时，登录名已被其他用户使用则不保存</param>
+        /// <returns>用户不存在返回NotExist，登录名被其他用户使用返回Repeat</returns>
+        public ErrorCode UpdateUser(User user, bool checkName)
+        {
             try
             {
                 // The id lookup lets callers tell NotExist apart from a write that failed.
                 if (this.GetUserByID(user.id) == null)
                     return ErrorCode.NotExist;
+
+                // Runs before the write, so a name held by another user gives Repeat and nothing
+                // is saved.
+                if (checkName && IsNameUsedByOther(user.username, user.id))
+                    return ErrorCode.Repeat;
 
                 return userDal.Update(user) ? ErrorCode.Success : ErrorCode.Fail;
             }
@@ -211,6 +229,23 @@
         {
             // Private; UpdateUser and DeleteUser use it for their existence checks.
             return userDal.GetEntity(id);
+        }
+
+        /// <summary>
+        /// 检查登录名是否已被其他用户使用
+        /// </summary>
+        /// <param name="userName">登录名</param>
+        /// <param name="id">当前用户Id，不参与比较</param>
+        /// <returns>被其他用户使用返回true</returns>
+        private bool IsNameUsedByOther(string userName, int id)
+        {
+            // The id is excluded in the query itself, so the user's own row never hides a second
+            // row with the same name.
+            string hql = " from User u where u.username=:username and u.id<>:id ";
+            Hashtable ht = new Hashtable();
+            ht.Add("username", userName);
+            ht.Add("id", id);
+            return userDal.GetEntities(hql, ht).FirstOrDefault() != null;
         }
 
         /// <summary>
